Every item reported during an export to source control pays for a local wall-clock lookup, just to decide whether the display is due for a refresh. Reloading, checking out and updating pay it too, although they never show per-item text. On large exports this is pure overhead on a per-item path.

Make item reporting as cheap as possible, and close to free in the stages that show nothing. Exporting must keep its texts, counts and roughly 100 ms pacing. Pacing should no longer depend on system clock changes, and the first exported item may appear slightly sooner than today.

OnUpdateProgress runs once per reported item, so it is the one place in this class where cost scales with the size of the export. Today its first act is to evaluate DateTime.Now and subtract m_prevUpdateProgress. Only when more than 100 ms have passed does it ask whether m_stage is ExportingToSF. The expensive question comes first and the cheap one, which can settle the matter alone, comes second.

DateTime.Now is a poor clock for this. It fetches the system time and then converts it to local time, which involves the time zone rules. None of that matters when all I need is an elapsed interval. Stopwatch.GetTimestamp returns a raw monotonic tick count, so the check becomes one subtraction and one comparison of long values. The 100 ms limit can be worked out once as Stopwatch.Frequency / 10 and kept in a static field; at a frequency of 10,000,000 that is 1,000,000 ticks.

The larger gain is in the stages that display nothing. For them the present code reads the clock on every item, reads it again whenever 100 ms have gone by, and raises m_currentProgress, all without any visible result. Testing the stage first and returning reduces that to a single field comparison. The counter can be skipped there as well: it is only ever passed to SetProgress while exporting, and OnStageStart sets it to 0 whenever the incoming stage differs from m_stage. Whatever checking out has counted is gone before the first exported item arrives.

That makes the reset something the early return relies on, so the comment beside it should say so. The summary on m_currentProgress also has to change, because it describes a count of items in whichever stage is current, and from now on it counts exported items only. The overview at the top of the file should mention that the other stages drop their reports.

One visible detail does shift. At present a silent stage can move m_prevUpdateProgress forward. Suppose a checkout item refreshes it at 1000 ms and the first exported item arrives at 1040 ms. Only 40 ms have passed, so that item is counted but not shown. With the early return, the reference point is still the last shown update or, failing that, the creation of the object. If that was at 0 ms, the item at 1040 ms is shown immediately with count 0. I consider that an improvement, since a silent stage has no reason to hold back the first export text. Keeping the old timing exactly would mean reading a clock in the very stages I want to make free.

Within exporting, the sequence stays as it is. Take a reference point at 0 ms, a counter of 0 and items at 50, 80 and 110 ms. Both versions count the first two silently, show 2 on the third and then raise the counter to 3. The comparison stays strictly greater than the limit, and the increment still follows the display, so the number shown is the number of items reported before the current one.

It is tempting to take one timestamp at the top and store that same value after showing the text, which would save a read. I am not doing that. The present code samples the time again after SetProgress, so the 100 ms run from the end of the display work. SetProgress probably touches the user interface and may be slow. If one call took 150 ms and I stored the earlier value, the next item would already be past the limit, and every item could end up being drawn. The second read happens only on shown updates, so it costs next to nothing.

I also considered skipping the clock on most items, for instance by checking it only on every sixteenth. That would hurt exports of few but slow files, where each item deserves its text, so I prefer to read a cheap clock on every exported item.

The monotonic source also removes an oddity. If local time moves back an hour while exporting, the present subtraction yields a negative interval, and the display stays frozen until the clock catches up. If the clock jumps forward, an update is let through early. Neither can happen with Stopwatch timestamps, and pacing is otherwise the same 100 ms.

A test should drive a stage start for checking out, report many items and confirm that SetProgress is never called. It should then start exporting, report items after more than 100 ms and confirm that the first shown count is 0, whatever checking out reported. A third case should send a quick burst after a shown update, wait past the limit, and check that the next shown count includes every item in the burst. A repeated exporting stage event should leave the count running, since the reset sits inside the stage comparison.

@@ -3,9 +3,12 @@
  * reloading metadata, checking out files, exporting and updating files. The base class starts the
  * first step and hooks these handlers. After that, each new stage other than Reloading starts the
  * next step. Only the exporting stage shows per-item text and a count, at most about every 100 ms.
+ * The other stages drop their item reports at once, without counting them or reading a clock,
+ * because the item handler runs once for every object and file.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using SelsaRen.Common.UI;
 using SelsaRen.Diff.Shared.Engine;
@@ -20,14 +23,23 @@
         internal event DelegateOnStartWork OnStartWork;
 
         /// <summary>
-        /// Items reported since the current stage began. Unlike the counter in most other infos, it
-        /// is reset only when the stage changes.
+        /// Items reported since the exporting stage began; the other stages do not count. Unlike the
+        /// counter in most other infos, it is reset only when the stage changes.
         /// </summary>
         private long m_currentProgress;
 
         private ProgressStage m_stage;
 
-        private DateTime m_prevUpdateProgress = DateTime.Now;
+        /// <summary>
+        /// Time that must pass between two shown updates: 100 ms, in Stopwatch ticks.
+        /// </summary>
+        private static readonly long s_updateIntervalTicks = Stopwatch.Frequency / 10;
+
+        /// <summary>
+        /// Stopwatch timestamp taken after the last shown update, or at creation if nothing has been
+        /// shown yet. It is monotonic, so changes of the system clock do not affect the pacing.
+        /// </summary>
+        private long m_prevUpdateTimestamp = Stopwatch.GetTimestamp();
 
         ///<summary>
         ///Synchronization to SC progress info
@@ -45,7 +57,8 @@
             if (stage != m_stage)
             {
                 // Because the reset sits inside the stage-change check, a repeated stage event
-                // keeps counting from where it was.
+                // keeps counting from where it was. OnUpdateProgress relies on this reset: it skips
+                // the counter in the silent stages, and exporting still has to begin at 0.
                 m_currentProgress = 0;
 
                 switch (stage)
@@ -77,18 +90,22 @@
         ///</summary>
         protected override void OnUpdateProgress(string text)
         {
-            // For example, after a stage start with the counter at 0, suppose calls arrive at 50,
+            // Other stages show nothing, so their items need neither the counter nor the clock.
+            if (m_stage != ProgressStage.ExportingToSF)
+            {
+                return;
+            }
+
+            // For example, after exporting starts with the counter at 0, suppose calls arrive at 50,
             // 80 and 110 ms after the last shown update. The first two are only counted. The third
             // shows 2 and then raises the counter to 3.
-            if (DateTime.Now.Subtract(m_prevUpdateProgress).TotalMilliseconds > 100)
+            if (Stopwatch.GetTimestamp() - m_prevUpdateTimestamp > s_updateIntervalTicks)
             {
-                // Other stages count their items but show nothing.
-                if (m_stage == ProgressStage.ExportingToSF)
-                {
-                    var temp = (IDiffProgressUpdate)ProgressUpdate;
-                    temp.SetProgress(text, (int)m_currentProgress);
-                }
-                m_prevUpdateProgress = DateTime.Now;
+                var temp = (IDiffProgressUpdate)ProgressUpdate;
+                temp.SetProgress(text, (int)m_currentProgress);
+
+                // Read the clock again, so that a slow display does not use up the next interval.
+                m_prevUpdateTimestamp = Stopwatch.GetTimestamp();
             }
             m_currentProgress++;
         }
